The gameplay tests check paths and tower placement only loosely. A found path is checked only at its two ends, so a path that skipped hexes or ran through a blocked one would still pass. Nothing checks the layout of the gap level on the bare graph. The placement test also leaves several cases untried: building in the gap itself, building on the cup, building on a hex a tower already holds, and the mirrored case where a tower on (5,2) makes (5,3) the last way in. These tests should pin down those rules.

The graph test builds a 5x3 CGraph, asks calcPath for a way from (0,1) to (4,1), and checks only that the path starts at (0,1) and ends at (4,1). After the wall across column 2 is opened at (2,0), it checks that the path contains (2,0). None of this shows that the path is walkable. A two-element list, start and cup, would satisfy every assertion on the first path. A path that cut through the still blocked (2,1) or (2,2) would too, as long as it also touched (2,0). For the pathfinder this is the property that matters most, so the test is weaker than it looks.

I want one shared check that each consecutive pair in a path is a pair of neighbours. The geometry test already shows how to express adjacency: hex.getDistance( n ) equals 1f to three decimals for every neighbour returned by getNeight. So I walk the LinkedList from First through node.Next and assert that distance for each pair. LinkedListNode comes from System.Collections.Generic, which the file already imports. A small static helper next to the geometry test is the natural home, because it reuses exactly the adjacency rule that test establishes.

With that helper, the existing graph test gets stricter at every successful calcPath. Take the last case, with column 2 closed except (2,0). Today the test passes for any list that starts at (0,1), ends at (4,1) and holds (2,0). With the new checks the path must also be connected hex by hex and must not contain (2,1) or (2,2). Blocking (2,0) again must then make calcPath return false once more. That confirms block and unblock undo each other rather than only working once.

The level test relies on the layout of gap.lvl, described in the comment as a 14x7 field with a wall of snags across column 6, its only gap at (6,3), and the cup at (13,3). Whether isCanBuild refuses a hex depends on the level's graph having exactly that shape. When an isCanBuild assertion fails today, it is hard to tell whether the placement rule broke or the pathfinding underneath did. So I reproduce the same shape on a bare CGraph in a new test. It uses the 14x7 size and the same true flag as the grid in the geometry test, which probably describes the same field, and blocks (6,y) for every row but 3.

In that test, calcPath from (0,3) to (13,3) must succeed, be connected, and pass through (6,3). Blocking (5,3) must still leave a path, and that path must contain (5,2). This is the graph-side counterpart of the comment "with a tower on (5,3) the gap is reached only through (5,2)". Blocking (5,2) as well must leave no path. Unblocking (5,3) must restore a path that no longer needs (5,2). Finally, closing (6,3) itself must leave nothing.

One assumption stands out. I take the level's start to be (0,3), and I take the level's neighbourhood parity to match the flag-true graph. Both follow from the existing assertions in the level test, which refuse (0,3) and claim (5,2) is the only way in once (5,3) is taken, but they still have to be confirmed when the test runs. I considered skipping the (5,2)/(5,3) part of the graph test to avoid depending on that parity. I keep it, because the level test already depends on it, and a failure in both places points straight at the geometry rather than at isCanBuild.

In the placement test, the existing checks cover the start hex, a snag at (6,2), two free hexes, and the effect of one tower. I add four cases. The first two come before any tower is placed. Building on (6,3) must be refused, because a tower there closes the only gap. Building on (13,3) must be refused, because it takes the cup away.

The third case applies while the tower stands on (5,3). isCanBuild for (5,3) itself must be false, because the hex is taken. That rule is easy to lose if the check only asks whether the path survives. In this case the path would survive, since (5,2) is still open.

The fourth case comes after the release. (5,3) must be buildable again, alongside the existing check on (5,2). Then I place a second CQueueActiveTower on (5,2), built the same way with setPosite2 on lvl.getGrid().fromHex, activate and release. While it stands, (5,3) must be refused and (4,2) allowed. After it is released, (5,3) must be allowed again.

This mirror case matters because the existing test only proves the rule in one direction. A rule that accidentally special-cases (5,2) would pass today. For example, before any tower isCanBuild( (5,3) ) is true; with a tower on (5,2) the new assertion demands false, since the two are the only left-hand neighbours of the gap.

No existing check is dropped or loosened. The helper is private to the test class, and nothing outside the file refers to these tests, so no caller is affected.

@@ -30,6 +30,13 @@
 		Assert.True( grid.isHexExists( 12, 6 ) );
 	}
 
+	// Each step of a found path goes to a neighbouring hex, so a creep never jumps over a hex.
+	static void assertConnected( LinkedList<SHex> path )
+	{
+		for ( LinkedListNode<SHex> node = path.First; node.Next != null; node = node.Next )
+			Assert.Equal( 1f, node.Value.getDistance( node.Next.Value ), 3 );
+	}
+
 	[Fact]
 	public void GraphFindsThePathAroundBlocksAndNoneWhenClosed()
 	{
@@ -38,6 +45,7 @@
 		Assert.True( graph.calcPath( new SHex( 0, 1 ), new SHex( 4, 1 ), path, E_SEARCH.DEFAULT ) );
 		Assert.Equal( new SHex( 0, 1 ), path.First.Value );
 		Assert.Equal( new SHex( 4, 1 ), path.Last.Value );
+		assertConnected( path );
 		for ( int y = 0; y < 3; ++y )
 			graph.block( new SHex( 2, y ) );
 		Assert.False( graph.calcPath( new SHex( 0, 1 ), new SHex( 4, 1 ), path, E_SEARCH.DEFAULT ) );
@@ -45,6 +53,40 @@
 		Assert.True( graph.calcPath( new SHex( 0, 1 ), new SHex( 4, 1 ), path, E_SEARCH.DEFAULT ) );
 		// With only (2,0) reopened, every path must pass through it.
 		Assert.Contains( new SHex( 2, 0 ), path );
+		assertConnected( path );
+		Assert.DoesNotContain( new SHex( 2, 1 ), path );
+		Assert.DoesNotContain( new SHex( 2, 2 ), path );
+		// Blocking (2,0) again closes the wall once more.
+		graph.block( new SHex( 2, 0 ) );
+		Assert.False( graph.calcPath( new SHex( 0, 1 ), new SHex( 4, 1 ), path, E_SEARCH.DEFAULT ) );
+	}
+
+	[Fact]
+	public void GraphOfTheGapLayoutLeadsEveryPathThroughTheGap()
+	{
+		// The same field as gap.lvl below: 14x7, a wall across column 6 open only at (6,3).
+		var graph = new CGraph( DB.getHexLength(), new SHex( 14, 7 ), Vector2.zero, true );
+		for ( int y = 0; y < 7; ++y )
+			if ( y != 3 )
+				graph.block( new SHex( 6, y ) );
+		var path = new LinkedList<SHex>();
+		Assert.True( graph.calcPath( new SHex( 0, 3 ), new SHex( 13, 3 ), path, E_SEARCH.DEFAULT ) );
+		assertConnected( path );
+		Assert.Contains( new SHex( 6, 3 ), path );
+		// With (5,3) taken, the gap is reached only through (5,2), as in the level test below.
+		graph.block( new SHex( 5, 3 ) );
+		Assert.True( graph.calcPath( new SHex( 0, 3 ), new SHex( 13, 3 ), path, E_SEARCH.DEFAULT ) );
+		assertConnected( path );
+		Assert.Contains( new SHex( 5, 2 ), path );
+		graph.block( new SHex( 5, 2 ) );
+		Assert.False( graph.calcPath( new SHex( 0, 3 ), new SHex( 13, 3 ), path, E_SEARCH.DEFAULT ) );
+		graph.unblock( new SHex( 5, 3 ), false );
+		Assert.True( graph.calcPath( new SHex( 0, 3 ), new SHex( 13, 3 ), path, E_SEARCH.DEFAULT ) );
+		assertConnected( path );
+		Assert.DoesNotContain( new SHex( 5, 2 ), path );
+		// Closing the gap itself leaves no way at all.
+		graph.block( new SHex( 6, 3 ) );
+		Assert.False( graph.calcPath( new SHex( 0, 3 ), new SHex( 13, 3 ), path, E_SEARCH.DEFAULT ) );
 	}
 
 	// the level opened from the test data: tests/data/gap.lvl (a 14x7 field, a wall of snags across column 6 with its only gap
@@ -82,6 +124,9 @@
 		lvl.pauseOn();
 		Assert.False( lvl.isCanBuild( new SHex( 0, 3 ), E_LOCATE.AS_TOWER ) );
 		Assert.False( lvl.isCanBuild( new SHex( 6, 2 ), E_LOCATE.AS_TOWER ) );
+		// A tower in the only gap, or on the cup, would leave the creeps no way.
+		Assert.False( lvl.isCanBuild( new SHex( 6, 3 ), E_LOCATE.AS_TOWER ) );
+		Assert.False( lvl.isCanBuild( new SHex( 13, 3 ), E_LOCATE.AS_TOWER ) );
 		Assert.True( lvl.isCanBuild( new SHex( 5, 3 ), E_LOCATE.AS_TOWER ) );
 		Assert.True( lvl.isCanBuild( new SHex( 5, 2 ), E_LOCATE.AS_TOWER ) );
 		// with a tower on (5,3) the gap is reached only through (5,2)
@@ -91,8 +136,19 @@
 		// (5,2) would now close the last way to the gap, while (4,2) leaves one open.
 		Assert.False( lvl.isCanBuild( new SHex( 5, 2 ), E_LOCATE.AS_TOWER ) );
 		Assert.True( lvl.isCanBuild( new SHex( 4, 2 ), E_LOCATE.AS_TOWER ) );
+		// The hex the tower stands on is taken.
+		Assert.False( lvl.isCanBuild( new SHex( 5, 3 ), E_LOCATE.AS_TOWER ) );
 		tower.release();
 		// Releasing the tower frees (5,3), so (5,2) is allowed again.
 		Assert.True( lvl.isCanBuild( new SHex( 5, 2 ), E_LOCATE.AS_TOWER ) );
+		Assert.True( lvl.isCanBuild( new SHex( 5, 3 ), E_LOCATE.AS_TOWER ) );
+		// The mirrored case: with a tower on (5,2), (5,3) is the last way to the gap.
+		CTower other = new CQueueActiveTower( lvl, "active_tower" );
+		other.setPosite2( lvl.getGrid().fromHex( 5, 2 ) );
+		other.activate();
+		Assert.False( lvl.isCanBuild( new SHex( 5, 3 ), E_LOCATE.AS_TOWER ) );
+		Assert.True( lvl.isCanBuild( new SHex( 4, 2 ), E_LOCATE.AS_TOWER ) );
+		other.release();
+		Assert.True( lvl.isCanBuild( new SHex( 5, 3 ), E_LOCATE.AS_TOWER ) );
 	}
 }
